When a CSV data format uses a text qualifier or escape character that the properties dialog does not offer, such as a pipe qualifier or a caret escape, the matching drop-down comes up blank. The user cannot see which character is in force, and once they pick another entry they cannot get the original one back. The dialog should show the format's own character as the selected choice and keep it available in the list while the dialog is open. Saving without touching the lists must still leave the format's qualifier and escape as they were.

Read treats the separator and the two quoting characters differently. A separator outside its table goes to "Other:" with the character in the text box, so nothing is hidden. The qualifier and escape have no such path. When UseQualifier is true, Read assigns CommonQualifiers.IndexOf(csvDF.Qualifier) straight to SelectedIndex, and the escape does the same with CommonEscapes. For a character that is not in the table, IndexOf returns -1, and a combo box with SelectedIndex -1 shows nothing at all.

Take a format with UseQualifier true and Qualifier '|'. CommonQualifiers holds '\'' and '"', so the lookup gives -1 and the qualifier box is blank. Write then finds the index below zero, skips both branches and leaves Qualifier and UseQualifier alone. So no data is lost as long as the user leaves the box alone, but a blank box looks like a missing setting and invites a repair. As soon as the user picks '"' to see what happens, '|' is not among the entries, and the only way back is to abandon the dialog.

The natural fix is to give the format's own character an entry in the list. I want it after the table entries and directly before "{none}", because SelectNoQualifier and SelectNoEscape are there to pick that closing entry, and the comment at the top of the file says it is found by being last. Putting the new character in front of it respects that rule, and the table entries keep their positions as well.

The obvious alternative is to copy the separator's approach: an "Other:" entry and a one-character box for each list. That would let the user type any character, which is a larger feature, and it would need new controls, more layout and more enabling logic. The gap here is only that an existing value is not shown. Adding '|' or '^' to the static tables is no answer either, since it moves the boundary by a character or two and leaves every other value blank.

Two small helpers cover both lists. SelectCharacter looks the character up in the combo's items and, when it is absent, inserts it at Items.Count - 1 before selecting it. The items are boxed chars, and boxed chars compare by value, so IndexOf finds '"' just as the table lookup does. RemoveExtraCharacter drops anything beyond the table and the closing entry, and Read calls it on each list first. The program's CSV path creates a dialog, calls Read and then Write, so a second Read on one instance is probably rare, but without the cleanup a character from one format would linger in the list for the next.

Write has to change with it, because it now meets a position the table does not have. With '|' inserted, the qualifier list is '\'' at 0, '"' at 1, '|' at 2 and "{none}" at 3. The present test, index below CommonQualifiers.Count, would send index 2 to the other branch and set UseQualifier to false, which is worse than the blank box. Asking whether SelectedItem is a char avoids positions altogether: a char entry supplies its own value, "{none}" is a string and turns the flag off, and no selection gives null and still touches nothing.

With the new lines, the '|' format opens with '|' selected at index 2, and Write puts '|' and true back, the same result as today. If the user moves to '"' and then changes their mind, '|' is still there to pick. For an escape of '^', the new entry lands at index 3 and "{none}" moves to 4. A format with '"' as its qualifier finds it at index 1 as now, and its list gains no entry.

When UseQualifier is false, I leave the stored character out of the list even if it is unusual. The format is not using it, "{none}" is the truthful selection, and offering a dormant character would be a separate decision. Write leaves Qualifier itself unchanged in that case, as it does today. A control character such as a tab would get an entry that looks blank or nearly so; that is no worse than the empty box, and naming such characters is beyond this need.

Several comments state things that stop being wholly true. The qualifier comment puts "{none}" at index 2, the escape comment puts it at 3, and the Write summary speaks of a table position setting the character. Those need to allow for the extra entry, and the file header and the Read summary should mention it so the next person does not go back to indexing the tables.

A test should read a format with qualifier '|' and escape '^', both in use, and check that each box has a selection and that Write returns the same characters with both flags on. It should also pick "{none}" in the longer list and check that only the flag goes off. Finally, it should read that format and then an ordinary one on the same dialog, checking that the lists are back to three and four entries.

@@ -3,7 +3,9 @@
  * a one-character text box and a check box. The constructor fills each list from a static
  * character table and picks a default. Read copies a CsvDataFormat into the controls, and Write
  * copies the controls back. Each list ends with one extra entry ("Other:" or "{none}") that the
- * code finds by its being last, so list positions before it line up with the table entries.
+ * code finds by its being last, so list positions before it line up with the table entries. The
+ * qualifier and escape lists can also show one character from outside their tables, placed after
+ * the table entries and just before that last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 
 		/// <summary>
 		/// The combo holds these as boxed chars at the same indices, followed by "{none}" at index
-		/// 2.
+		/// 2. Read can put one more character at 2, which moves "{none}" to 3.
 		/// </summary>
 		private static readonly List<char> CommonQualifiers = new List<char> { '\'', '"' };
 		private void PopulateQualifierComboBox()
@@ -84,6 +86,7 @@
 
 		/// <summary>
 		/// Escape list positions are 0 for '"', 1 for '\'', 2 for '\\', with "{none}" added at 3.
+		/// Read can put one more character at 3, which moves "{none}" to 4.
 		/// </summary>
 		private static readonly List<char> CommonEscapes = new List<char> { '"', '\'', '\\' };
 		private void PopulateEscapeComboBox()
@@ -108,9 +111,35 @@
 		}
 
 		/// <summary>
+		/// Selects a character in the qualifier or escape list. A character the list does not hold
+		/// yet is inserted just before "{none}", which has to stay last.
+		/// </summary>
+		private static void SelectCharacter(ComboBox comboBox, char character)
+		{
+			var index = comboBox.Items.IndexOf(character);
+			if (index < 0)
+			{
+				index = comboBox.Items.Count - 1;
+				comboBox.Items.Insert(index, character);
+			}
+			comboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Takes out a character that SelectCharacter inserted earlier, so that the list holds only
+		/// its table entries and "{none}" again.
+		/// </summary>
+		private static void RemoveExtraCharacter(ComboBox comboBox, List<char> commonCharacters)
+		{
+			while (comboBox.Items.Count > commonCharacters.Count + 1)
+				comboBox.Items.RemoveAt(commonCharacters.Count);
+		}
+
+		/// <summary>
 		/// The cast requires a CsvDataFormat. A known separator selects its position; for example,
 		/// ';' selects index 1 and clears the text box. Any other character, such as '|', selects
-		/// "Other:" and puts "|" in the text box.
+		/// "Other:" and puts "|" in the text box. A qualifier or escape that is in use but not in
+		/// its table gets an entry of its own in the list.
 		/// </summary>
 		public override void Read(DataFormat df)
 		{
@@ -126,13 +155,15 @@
 				this.otherSeparatorTextBox.Text = csvDF.Separator.ToString();
 			}
 
+			RemoveExtraCharacter(this.qualifierComboBox, CommonQualifiers);
 			if (csvDF.UseQualifier)
-				this.qualifierComboBox.SelectedIndex = CommonQualifiers.IndexOf(csvDF.Qualifier);
+				SelectCharacter(this.qualifierComboBox, csvDF.Qualifier);
 			else
 				this.SelectNoQualifier();
 
+			RemoveExtraCharacter(this.escapeComboBox, CommonEscapes);
 			if (csvDF.UseEscape)
-				this.escapeComboBox.SelectedIndex = CommonEscapes.IndexOf(csvDF.Escape);
+				SelectCharacter(this.escapeComboBox, csvDF.Escape);
 			else
 				this.SelectNoEscape();
 
@@ -142,7 +173,7 @@
 		/// <summary>
 		/// Indices 0 to 3 take the matching common separator. "Other:" takes the first character of
 		/// the text box and leaves the separator unchanged when the box is empty. For the qualifier
-		/// and escape, a table position sets the character and turns its flag on, "{none}" turns
+		/// and escape, a character entry sets that character and turns its flag on, "{none}" turns
 		/// only the flag off, and no selection (-1) leaves both untouched.
 		/// </summary>
 		public override void Write(DataFormat df)
@@ -153,17 +184,17 @@
 			else if (this.otherSeparatorTextBox.Text.Length > 0)
 				csvDF.Separator = this.otherSeparatorTextBox.Text[0];
 
-			if (this.qualifierComboBox.SelectedIndex >= 0 && this.qualifierComboBox.SelectedIndex < CommonQualifiers.Count)
-			{
-				csvDF.Qualifier = CommonQualifiers[this.qualifierComboBox.SelectedIndex];
+			if (this.qualifierComboBox.SelectedItem is char qualifier)
+			{
+				csvDF.Qualifier = qualifier;
 				csvDF.UseQualifier = true;
 			}
 			else if (this.qualifierComboBox.SelectedIndex >= 0)
 				csvDF.UseQualifier = false;
 
-			if (this.escapeComboBox.SelectedIndex >= 0 && this.escapeComboBox.SelectedIndex < CommonEscapes.Count)
-			{
-				csvDF.Escape = CommonEscapes[this.escapeComboBox.SelectedIndex];
+			if (this.escapeComboBox.SelectedItem is char escape)
+			{
+				csvDF.Escape = escape;
 				csvDF.UseEscape = true;
 			}
 			else if (this.escapeComboBox.SelectedIndex >= 0)
